The two steps of the authorization flow each carry their own copy of the same request handling. The rule for finding the client IP and user agent is written out in full in both, and so is the callback address, although the two addresses have to match for the token exchange and only a comment says so. A change to one copy can easily miss the other. Each rule should be stated once and used by both steps. Behaviour must stay exactly as it is: same redirect URI, same IP fallback order, same values sent to the API.

Redirect and Callback each need two things from the current request: the caller's details to forward to the API, and the address the store sends the browser back to. Both are worked out locally in each action. The IP logic reads the first X-Forwarded-For value, falls back to the connection's remote address when that is empty, and ends at an empty string. Apart from indentation and a blank line, the two versions are identical, and each is followed by the same read of the UserAgent header.

The redirect URI is the more delicate duplicate. Both actions interpolate Request.Scheme and Request.Host into the same literal path, and the comment in Redirect says the value must match the one sent in Callback's token exchange. So the code has a real invariant, but it holds only because two string literals happen to agree. Someone who adjusts the path in one action gets a file that compiles and an authorize step that still looks fine, and the mismatch probably surfaces only when the store is asked for a token.

I want each rule to live in one private member of the controller. BuildRedirectUri returns the interpolated address, and GetClientInfo returns the IP and user agent together as a named tuple. Returning both at once suits the call sites, because each action needs the pair and passes it straight on to ApiHelper.Send. Deconstructing into ip and userAgent keeps the local names, so the API calls themselves don't have to move.

One alternative is to compute the redirect URI once in Redirect and keep it in the cached entry for Callback to read. That would also guarantee a match, but it changes what the cache holds and how Callback behaves if the second request arrives under a different host, which is more than a tidy-up should do. Another is a shared static helper for other controllers. That may be worthwhile if the same IP logic exists elsewhere, which still has to be checked, but it would widen the work beyond this flow. Private members need nothing new from the rest of the program, and because they are not public, MVC does not treat them as actions.

Take a request whose X-Forwarded-For is 10.0.0.5. Today ip becomes 10.0.0.5 in either action and the fallback is skipped; GetClientInfo gives the same. With no such header and a remote address of 127.0.0.1, FirstOrDefault yields null, the coalesce turns it into an empty string, and the fallback sets 127.0.0.1, before and after. For the address, scheme https with host localhost:5001 produces one string in both actions now, and BuildRedirectUri produces that same string for both.

The edge cases carry over because the expressions move unchanged. A header that is present but empty still falls through to the connection. A null RemoteIpAddress still ends as an empty string rather than null. A single header line holding several comma-separated addresses is still passed on whole, since FirstOrDefault picks a header value and does not split it. I keep that as it is, because the API may rely on the present form.

Timing matters a little too. In Callback the redirect URI is built just before the try block, while the IP and user agent are read further down, next to the API call. I leave each call where its code stands today, so anything thrown there is handled as it is now. The explanatory comments move to the two members, worded for both steps, and the note in Callback that the IP and user agent belong to the callback request remains true, since GetClientInfo reads whichever request is being served.

A test should pin the shared address first: with one scheme and host, the redirect_uri in the authorize redirect equals the one in the token request body. Beyond that, three cases cover the client details: header present, header absent with a remote address, and neither, which must give an empty string. Running them through both actions would show that the two steps still agree.

@@ -31,6 +31,27 @@
     public class IdeaSoftOauth2(IMemoryCache cache) : Controller
     {
         private readonly IMemoryCache _cache = cache;
+
+        /// <summary>
+        /// Address of Callback, built from the current request. The authorize step and the token
+        /// exchange must send the same redirect_uri, so both take it from here.
+        /// </summary>
+        private string BuildRedirectUri() => $"{Request.Scheme}://{Request.Host}/oauth2/ideasoft/callback";
+
+        /// <summary>
+        /// Client details forwarded to the API. The IP is the first X-Forwarded-For value, else
+        /// the connection's remote address, else empty.
+        /// </summary>
+        private (string ip, string userAgent) GetClientInfo()
+        {
+            var ip = (HttpContext.Request.Headers["X-Forwarded-For"].FirstOrDefault()) ?? "";
+            if (string.IsNullOrEmpty(ip))
+            {
+                ip = (HttpContext.Connection.RemoteIpAddress?.ToString()) ?? "";
+            }
+            return (ip, HttpContext.Request.Headers.UserAgent.ToString());
+        }
+
         [HttpPost]
         public IActionResult Redirect([FromForm] string userToken)
         {
@@ -41,14 +62,7 @@
                 return BadRequest();
             }
             var token = sessionResult.ICERIK.token;
-            // Client IP is the first X-Forwarded-For value, else the connection's remote address,
-            // else empty; it is forwarded to the API with the user agent.
-            var ip = (HttpContext.Request.Headers["X-Forwarded-For"].FirstOrDefault()) ?? "";
-            if (string.IsNullOrEmpty(ip))
-            {
-                ip = (HttpContext.Connection.RemoteIpAddress?.ToString()) ?? "";
-            }
-            var userAgent = HttpContext.Request.Headers.UserAgent.ToString();
+            var (ip, userAgent) = GetClientInfo();
             // Loads the marketplace record by its code with the caller's session token; a missing
             // response, a non-success DURUM or an empty record ends in BadRequest.
             var PazarYeri = ApiHelper.Send<PazarYeriModel>(EndPoints.PazarYeriGet, token, ip, userAgent, "tr-TR", ("kod", "IDEASOFT"));
@@ -60,9 +74,7 @@
             var kullanici = PazarYeri.Response.ICERIK.a_kadi;
             var sifre = PazarYeri.Response.ICERIK.a_sifre;
 
-            // Must match the redirect_uri sent in Callback's token exchange, so both are built the
-            // same way from the current request.
-            string redirectUri = $"{Request.Scheme}://{Request.Host}/oauth2/ideasoft/callback";
+            string redirectUri = BuildRedirectUri();
             var state = Guid.NewGuid().ToString();
 
             var id = "state_" + state;
@@ -103,7 +115,7 @@
             var magaza = pazaryeri.a_url;
             var kullanici = pazaryeri.a_kadi;
             var sifre = pazaryeri.a_sifre;
-            string redirectUri = $"{Request.Scheme}://{Request.Host}/oauth2/ideasoft/callback";
+            string redirectUri = BuildRedirectUri();
             try
             {
                 // The token request body carries the client id and secret from the cached
@@ -133,13 +145,7 @@
                 // The API call uses the session token cached in the first step, but the IP and
                 // user agent of this callback request.
                 var token = user.session.token;
-                var ip = (HttpContext.Request.Headers["X-Forwarded-For"].FirstOrDefault()) ?? "";
-
-                if (string.IsNullOrEmpty(ip))
-                {
-                    ip = (HttpContext.Connection.RemoteIpAddress?.ToString()) ?? "";
-                }
-                var userAgent = HttpContext.Request.Headers.UserAgent.ToString();
+                var (ip, userAgent) = GetClientInfo();
 
                 var PazarYeri = ApiHelper.Send<bool>(EndPoints.PazarYeriSetTokens, token, ip, userAgent, "tr-TR", ("kod", "IDEASOFT"), ("accessToken", tokenResult.access_token), ("refreshToken", tokenResult.refresh_token));
                 // A false ICERIK counts as failure just like a missing response or a non-success
